Once a match is over, a player in an end-game state can be asked to move on to a state that is not allowed there. The request is rightly refused, but the remaining time of the state the player stays in still changes, and an overrun doubles with every refused attempt. A refused change should leave the running time exactly as it was. Which changes are allowed must stay the same.

changeToNextState saves estado_time, calls setState(next_estado), and then, if estado is not ESTADO_NORMAL, adds a negative leftover to estado_time. That is right when setState has just loaded a fresh table duration: the overrun of the old state is taken off the new one. But setState can decline. When cobro is COBRO_FIN_PARTIDO, the handler is in an end-game state, and the target is neither of the two champion states, it returns before touching any field. changeToNextState never learns of this, so it adds the leftover to the very value it was read from.

Take an end-game state with estado_time at -0.02 and next_estado at ESTADO_NORMAL after the final whistle. Today the first call leaves -0.04, a second leaves -0.08, and so on, before counting whatever the timer itself takes off. The state timers call changeToNextState whenever state_ended is set and next_estado differs from estado. A refusal alters neither of those, so the call probably repeats on every update and the value runs away exponentially. With the refusal recognised, the same calls leave -0.02 each time. An ordinary change is unaffected: -0.02 left over and a table time of 0.5 still give 0.48.

The cause is that only setState knows the rule, so I want the rule in one place that both methods can ask. Comparing estado before and after the call would be shorter, but a state that legitimately re-enters itself would look just like a refusal and lose its carry. Making setState return a bool would change the signature of a virtual method that is called from many places. Copying the condition into changeToNextState would work today, but the two copies could drift apart. A small predicate that setState uses for its own early return avoids all three problems.

The order matters. The question has to be asked before setState runs, because a successful call replaces estado and clears next_estado, and the answer would then concern the wrong pair. I still make the setState call when the answer is a refusal, rather than returning ahead of it: the one-argument overload probably does some work of its own before the guard, and skipping that would be a second, unrequested behaviour change. Returning after the call also leaves a queued post_estado alone, as now, since the handler stays in an end-game state and never reaches the ESTADO_NORMAL branch.

A test should put a handler in an end-game state with COBRO_FIN_PARTIDO and a negative estado_time, call changeToNextState several times, and check that estado and estado_time do not move. It should also check that a change to ESTADO_ENDGAME_CAMPEON_COPA still goes through with the overrun deducted, and that the same end-game state can still be left normally while cobro holds another value.

@@ -447,11 +447,18 @@
 	
 	/// <summary>
 	/// Advances to next_estado. The remaining time of the outgoing state is saved first, because
-	/// setState overwrites estado_time with the new table value.
+	/// setState overwrites estado_time with the new table value. When the change is refused, the
+	/// current state stays and its running time is left as it was.
 	/// </summary>
 	public virtual void changeToNextState() {
 		float _aux_estado_time = estado_time;
+		// Asked before setState, because a successful call replaces estado and clears next_estado.
+		bool _refused = isStateChangeRefused(next_estado);
 		setState(next_estado);
+
+		// After a refusal estado_time still belongs to the old state. Adding the overrun to it
+		// would double the overrun on every attempt.
+		if(_refused) return;
 
 		// A negative leftover means the old state overran its duration. The overrun is taken off
 		// the new state: with -0.02 left and a new table time of 0.5, estado_time becomes 0.48.
@@ -481,15 +488,21 @@
 		setState(_state,false,true);
 	}
 
-	public virtual void setState(int _state, bool _mirror_anim, bool _blend_anim) {
-		// After the match has ended (cobro is COBRO_FIN_PARTIDO) and the handler is already in an
-		// end-game state, only the two champion states can replace it. Every other request returns
-		// here and leaves all fields untouched.
-		if(matchControl.cobro==MatchControl.COBRO_FIN_PARTIDO && 
+	/// <summary>
+	/// After the match has ended (cobro is COBRO_FIN_PARTIDO) and the handler is already in an
+	/// end-game state, only the two champion states can replace it. True means that setState would
+	/// ignore a request for the given id right now.
+	/// </summary>
+	protected virtual bool isStateChangeRefused(int _state) {
+		return matchControl.cobro==MatchControl.COBRO_FIN_PARTIDO && 
 				isInEndGameState() &&
 				_state!=ESTADO_ENDGAME_CAMPEON_COPA && 
-				_state!=ESTADO_ENDGAME_CAMPEON_FREE
-			) return;
+				_state!=ESTADO_ENDGAME_CAMPEON_FREE;
+	}
+
+	public virtual void setState(int _state, bool _mirror_anim, bool _blend_anim) {
+		// A refused request returns here and leaves all fields untouched.
+		if(isStateChangeRefused(_state)) return;
 
 		estado = _state;
 
